Several table messages name a chair, and that chair becomes a seat through modular arithmetic that accepts any number. A chair outside the table therefore lands on a real seat. A spectator's -1, a notice with no actor, or an unknown chair can start the wrong player's timer, show a chat bubble or cards on a stranger's seat, or give a spectator hand cards and the peek card. Messages that name no seated chair should change no seat, and a spectator's device should never vibrate as if it were their turn.

Every per-seat display that this page picks by chair is reached through `Seat(chair)`. It takes `mPlayerResults.Length` as the seat count and returns `((chair - Mathf.Max(MyChair(), 0)) % count + count) % count`. That formula is built to always produce an index in range. It never asks whether the chair is a real chair of the table, so every integer maps onto some seat. This works for chairs 0 through count-1 and quietly goes wrong for anything else.

The values that go wrong are easy to find in this file. `mCurOpChair` uses -1 to mean "nobody is acting", so the code already treats -1 as the "no chair" value. `MyChair()` returns the lobby's character chair, and `Seat` clamps it with `Mathf.Max(..., 0)`. That clamp shows the author expected it to be negative at times, most likely for a spectator. The clamp protects the rotation, but the chairs being rotated get no such check.

Here is one example with six seats and my chair at 2. A notice bet that names chair -1 gives `((-1 - 2) % 6 + 6) % 6`, which is `(-3 + 6) % 6`, which is 3. Today `OnNoticeBet` stops every timer and then starts seat 3's timer for a player who is not acting. A chair of 7 wraps to seat 5 in the same way. A chat from a room member whose `chair` is -1 lands on seat 3 as a talk bubble.

A second example is a spectator, with `MyChair()` returning -1 and six seats. On `SUBS_SEND_HAND_CARD` the code evaluates `Seat(MyChair())`. The clamped base is 0, so this is `(-1 % 6 + 6) % 6`, which is 5. Today the hand goes into `mCardTexts[5]`, the text of a stranger's seat, and when `isFirstTurn` is false the peek card also opens. A spectator has no seat for either of these.

The vibration check in `gfz` has the same cause in another form. It vibrates when `mCurOpChair == MyChair()`. `StopTurn` sets `mCurOpChair` to -1, and a spectator's `MyChair()` is -1, so when a countdown calls `gfz` the two match and a spectator's device vibrates. The comparison treats "no actor" and "no chair of my own" as the same chair.

I want one rule for all of these: a chair that is not in 0..count-1 has no seat, and whatever it names is not shown on any seat. I could change `Seat` to return -1 for such chairs and check that at each call site. But `Seat` is also the right tool for valid chairs, and a -1 return would turn every unchecked call into an `IndexOutOfRangeException` instead of a silent wrong seat. So I keep `Seat` as it is and add a `TrySeat(chair, out seat)` beside it. It returns false for chairs below 0 or at or above `mPlayerResults.Length`, and otherwise gives back `Seat(chair)`. Each place that indexes a seat array then decides what an unseated chair means in that place. The helper is private, so no other class has to change.

I read chairs as 0-based and bounded by the seat count, which is probably the server's convention. The -1 sentinel and the clamp at 0 both point that way, and the modulo over `mPlayerResults.Length` only makes sense for such chairs. Someone should still confirm that the server never sends a chair equal to the seat count for a real player. If it does, that chair would now be dropped.

At each call site the choice follows from what the message is. For `SUBS_SEND_HAND_CARD`, if my own chair has no seat, the whole message is ignored. There is no seat text to fill and no card to peek, so the peek card stays hidden too. For `SUBS_SEND_BET` with an unseated chair, nothing happens. Today that case would stop a random seat's timer, and when both values are -1 it would also hide my turn bar, which a spectator does not have. `OnNoticeBet` still stops every timer, because a new notice ends the previous turn. If the named chair has no seat, though, it sets `mCurOpChair` to -1, starts no countdown, resets the turn bar as the "not my turn" branch already does, and returns. `ShowPlayerCards` skips players without a seat. `ShowPot` shows win effects and win titles only for seated winners, and the panel's `ShowPotResult` call is left as it is. `OnChat` shows a talk bubble only when the matching member has a seat.

In `gfz` I require `mCurOpChair >= 0` before the comparison, so "nobody acts" never counts as "I act". Normally this is redundant, because an invalid notice now leaves `mCurOpChair` at -1 and starts no timer. But the guard costs nothing.

C# scoping rules decide how the out variable is declared. All case sections in `OnGameMessage` share one scope, so I declare a single `int seat;` before the `switch` and reuse it in the two cases. In `ShowPot` and `OnChat` I write the seat check as the right operand of an `&&` after the existing test. Definite assignment holds inside the `if` body, and the order of the existing checks stays the same. I use explicit `int seat;` declarations rather than inline `out int`, to match the conservative C# style of the rest of the file.

Valid chairs keep exactly the same path. `TrySeat` returns `Seat(chair)` unchanged, so every message that names a real chair behaves as it does now, and the pre-selection state (`SetSelect`, `GetSelectState`) is untouched. Tests should fix these cases in place. A notice bet with chair -1 and with chair equal to the seat count should leave every countdown stopped and `mCurOpChair` at -1. A hand-card message while `MyChair()` is -1 should leave all card texts empty and the peek card inactive. A send-bet from chair -1 should neither stop a seat's countdown nor hide the turn bar. A chat from a member with chair -1 should show no bubble. `gfz` with both values at -1 should not vibrate, although a harness probably has to observe that through a hook rather than the device. The class summary and the two method summaries that speak of "every turn" and "each winner" need to state the new rule.

@@ -10,7 +10,8 @@
 /// the action and pre-action bars, the seat timers, talk bubbles and win displays, the result
 /// sequence, the peek card, the chip stack, the jackpot counter and the shuffle. It keeps the one
 /// queued pre-action (0 none, 1 fold, 2 check/fold, 3 check, 4 call any, 5 call, 6 all-in).
-/// Seats are the server's chairs turned so that the player's own chair is seat 0.
+/// Seats are the server's chairs turned so that the player's own chair is seat 0. A chair outside the
+/// table (a spectator's -1, no actor, an unknown chair) has no seat: what it names is shown on no seat.
 /// </summary>
 public partial class UIGame5Root
 {
@@ -127,10 +128,10 @@
 		}
 	}
 
-	/// <summary>The last seconds of a turn: the device vibrates when the turn is the player's own.</summary>
+	/// <summary>The last seconds of a turn: the device vibrates when the turn is the player's own, never when nobody acts.</summary>
 	public void gfz()
 	{
-		if (mCurOpChair == MyChair())
+		if (mCurOpChair >= 0 && mCurOpChair == MyChair())
 		{
 			Handheld.Vibrate();
 		}
@@ -179,6 +180,19 @@
 		return ((chair - Mathf.Max(MyChair(), 0)) % count + count) % count;
 	}
 
+	/// <summary>The seat of a chair; false when the chair is not one of the table's chairs.</summary>
+	bool TrySeat(int chair, out int seat)
+	{
+		int count = mPlayerResults.Length;
+		if (chair < 0 || chair >= count)
+		{
+			seat = -1;
+			return false;
+		}
+		seat = Seat(chair);
+		return true;
+	}
+
 	void OnGameMessage(int code, object data)
 	{
 		if (!(data is DominoSubscriptions))
@@ -186,13 +200,19 @@
 			return;
 		}
 		DominoSubscriptions msg = (DominoSubscriptions)data;
+		int seat;
 		switch ((PokerSubscriptionId)msg.Code)
 		{
 			case PokerSubscriptionId.SUBS_GAME_START:
 				OnGameStart(msg.GameStart);
 				break;
 			case PokerSubscriptionId.SUBS_SEND_HAND_CARD:
-				mCardTexts[Seat(MyChair())].text = string.Join(" ", msg.HandCard.cardList);
+				// Without a chair of the player's own there is no seat to show a hand on nor a card to peek.
+				if (!TrySeat(MyChair(), out seat))
+				{
+					break;
+				}
+				mCardTexts[seat].text = string.Join(" ", msg.HandCard.cardList);
 				// The last card comes face down: the player peeks it by dragging.
 				if (!msg.HandCard.isFirstTurn)
 				{
@@ -204,7 +224,11 @@
 				OnNoticeBet(msg.NoticeBet);
 				break;
 			case PokerSubscriptionId.SUBS_SEND_BET:
-				mTimeCutdowns[Seat(msg.SendBet.iCharId)].StopCountdown();
+				if (!TrySeat(msg.SendBet.iCharId, out seat))
+				{
+					break;
+				}
+				mTimeCutdowns[seat].StopCountdown();
 				if (msg.SendBet.iCharId == MyChair())
 				{
 					mTurnBar.HideTurnBar();
@@ -260,15 +284,23 @@
 		}
 	}
 
-	/// <summary>The player's own turn shows the action bar; every turn runs the acting seat's timer.</summary>
+	/// <summary>The player's own turn shows the action bar; a turn of a seated chair runs that seat's timer, any other turn none.</summary>
 	void OnNoticeBet(SC_SUBS_NOTICE_BET notice)
 	{
-		mCurOpChair = notice.iCharId;
+		int seat;
+		bool seated = TrySeat(notice.iCharId, out seat);
+		mCurOpChair = seated ? notice.iCharId : -1;
 		for (int i = 0; i < mTimeCutdowns.Length; i++)
 		{
 			mTimeCutdowns[i].StopCountdown();
 		}
-		mTimeCutdowns[Seat(notice.iCharId)].StartCountdown(notice.remaindSec * 1000, notice.remaindSec * 1000);
+		if (!seated)
+		{
+			// Nobody at the table acts: no timer runs and the player's own bar stays hidden.
+			mTurnBar.ResetTurnBarHidden();
+			return;
+		}
+		mTimeCutdowns[seat].StartCountdown(notice.remaindSec * 1000, notice.remaindSec * 1000);
 		if (notice.iCharId == MyChair())
 		{
 			mUserBar.HideRootImmediately();
@@ -294,13 +326,17 @@
 
 	void ShowPlayerCards(SC_SUBS_COMP_CARDS_RES res)
 	{
+		int seat;
 		foreach (CmpPlayer player in res.AllPlayerCmpRes)
 		{
-			mCardTexts[Seat(player.CharId)].text = string.Join(" ", player.holeCards);
-		}
-	}
-
-	/// <summary>One pot: the panel shows the winning hand, each winner's seat its hand kind and the pot's win title.</summary>
+			if (TrySeat(player.CharId, out seat))
+			{
+				mCardTexts[seat].text = string.Join(" ", player.holeCards);
+			}
+		}
+	}
+
+	/// <summary>One pot: the panel shows the winning hand, each seated winner's seat its hand kind and the pot's win title.</summary>
 	void ShowPot(PotCmpRes pot, bool isFinal)
 	{
 		for (int i = 0; i < mPlayerResults.Length; i++)
@@ -310,9 +346,9 @@
 		mResultPage.ShowPotResult(pot, pot.CmpPlayerList[0].winJetton);
 		foreach (CmpPlayer player in pot.CmpPlayerList)
 		{
-			if (System.Array.IndexOf(pot.WinnerList, player.CharId) >= 0)
+			int seat;
+			if (System.Array.IndexOf(pot.WinnerList, player.CharId) >= 0 && TrySeat(player.CharId, out seat))
 			{
-				int seat = Seat(player.CharId);
 				mPlayerResults[seat].ShowWinEffect(player.cardType);
 				mWinTitleTexts[seat].text = UIGame5PlayerResult.ResolveWinType(pot.winNoticeType);
 			}
@@ -365,9 +401,10 @@
 		RoomMember[] members = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomBody().memberlist;
 		foreach (RoomMember member in members ?? new RoomMember[0])
 		{
-			if (member.id == chat.playerId)
+			int seat;
+			if (member.id == chat.playerId && TrySeat(member.chair, out seat))
 			{
-				mTalks[Seat(member.chair)].ShowTalk(chat.content.type == 0, chat.content.tent, mEmotionSprites);
+				mTalks[seat].ShowTalk(chat.content.type == 0, chat.content.tent, mEmotionSprites);
 			}
 		}
 	}
